Connecting over the modem or the LAN is a single shot today. If the first try fails, because the port is briefly busy, the modem is still registering or the network is slow to come up, the sync run ends with nothing sent or fetched until the next scheduled run. I want the connection manager to optionally retry a failed connection a set number of times, with a set pause between tries. The default must stay exactly as today: one try, no pause. Dial-up and unknown transports should not be retried, and a denied access should not be retried either.

Open makes one pass through the switch on `config.UseSyncTransport`. For DIRECT_AT it applies the settings to Telit and stores `Telit.Open()` in `_connected`. For LAN it creates a fresh `LAN` and stores `_lan.Open()`. Dial-up and unknown values do nothing. If the switch completes without throwing, `Traffic.NewSession(config.LogPath)` runs. If anything throws, the exception message is logged, `Close()` resets `_connected` from the transport's own answer, and Open returns that flag.

The callers all follow the same pattern: if not `Connected`, call `Open()`, then test `Connected` again and skip the work when it is false. A single transient failure therefore costs the whole run. Nothing in the manager gives the transport a second chance. The callers do not loop either, and there is nowhere else to put a retry policy except duplicated in each of the Appender, Downloader and Uploader.

Putting the retry inside Open fixes this for all three callers at once, and the `Connected` checks they make afterwards keep working. The setting belongs to the manager rather than to `SyncStruct`. I should not change the settings structure that the rest of the program and saved configuration rely on. So I will add a second constructor that takes an attempt count and a delay in milliseconds. The existing one-argument constructor will chain to it with 1 and 0. I will also add public `OpenAttempts` and `RetryDelay` properties so a caller can adjust the values after construction. The setters clamp: attempts never drop below 1 and the delay never drops below 0. A zero or negative count still means one honest try rather than none.

I considered a retry wrapper in the callers and also a separate `OpenWithRetry` method. Both leave Open itself single-shot. Both would make every caller remember to use the new path. A property-driven Open keeps the call sites as they are.

Structurally, I will move the switch into a private `OpenTransport` and leave its cases unchanged. Open becomes a loop around it. After each attempt that does not throw, Open stops if `_connected` is true, if the attempt count is reached, or if the transport cannot be retried. Only then does it start the traffic session and return. This keeps today's rule that a session starts when the final pass finishes without throwing, including when the transport did not connect. It also avoids starting several sessions for one Open call. The comment about the traffic session needs rewording so it says "once the last attempt finishes".

A small helper, `CanRetryOpen`, answers whether the transport is DIRECT_AT or LAN. Dial-up and unknown values never set `_connected`. Retrying them would only add sleeps, so they return on the first pass exactly as before, with the session started and false returned.

The two catch blocks keep their logging and their `Close()` call, but now behave differently. `UnauthorizedAccessException` returns right after `Close()`, as it does today. Access to a port or share being denied will not change a second later, and looping on it would just delay the failure. A general exception gets retried if attempts remain and the transport is retryable. Otherwise it returns the flag `Close()` left, which again matches today. Between attempts I log the attempt number against the total at DEBUG under the same "ConnectionManager" owner. I sleep with `Thread.Sleep(_retryDelay)` only when the delay is positive. That call needs `using System.Threading`.

Example one: a LAN configuration built with the one-argument constructor, where `_lan.Open()` returns false. Today Open returns false and starts a traffic session. With the new lines, `_openAttempts` is 1, so the first pass meets `attempt >= _openAttempts`, starts the session, and returns false. There is no sleep and no extra log line, so the result is identical.

Example two: the same configuration built with attempts 3 and delay 2000, where `_lan.Open()` returns false, false, then true. Today the caller gets false and skips its transfer. Now the first two passes log "Open attempt 1 of 3 failed, retrying." and "Open attempt 2 of 3 failed, retrying.", each followed by a 2000 ms pause. The third pass sets `_connected` true, starts one traffic session and returns true, so the caller goes on to append, upload or download.

There are a few edge cases. On a LAN retry after a non-throwing failure, the previous `_lan` is replaced without being closed. That is what calling Open twice does today, and closing an object that never opened may itself throw, so I leave it alone. The comment on that case changes to say a new LAN object is made on each Open attempt, and the Telit comment likewise says settings are applied before each attempt. Another case: if `Traffic.NewSession` throws after a successful connect, the general catch closes the transport and the loop may reconnect. That is a reasonable outcome, and with the default single attempt it behaves exactly as before. After the exception path, `_connected` may hold whatever `Close()` returned. The next attempt overwrites it, so nothing stale leaks through.

The header comment gains a sentence explaining that Open can retry DIRECT_AT and LAN a configurable number of times with a pause, and that the default is a single try. The `_connected` summary stays accurate because Open still returns the last attempt's result. Append, Upload, Download, GetFilesToDownload and Close are untouched, so the results the Appender and Downloader interpret do not change.

A test should pin down several things. The one-argument constructor reports `OpenAttempts` 1 and `RetryDelay` 0. Setting attempts to 0 or a negative value reads back as 1, and a negative delay reads back as 0. A dial-up configuration with several attempts returns false without sleeping. With a transport that fails a given number of times, Open makes exactly that many tries before succeeding, and stops at the configured limit when it never succeeds. An `UnauthorizedAccessException` is tried only once regardless of the attempt count.

@@ -5,8 +5,11 @@
  * that callers test, and Close resets that flag from the transport's own return value. For an
  * unhandled transport, the transfer methods return neutral results (0, false or null) instead of
  * throwing. The Appender and Downloader read those results as a failure or as nothing to do.
+ * Open can retry a failed DIRECT_AT or LAN connection a configurable number of times, pausing
+ * between attempts; by default it tries once, as before.
  */
 using System;
+using System.Threading;
 
 namespace TallySync
 {
@@ -22,11 +25,26 @@
         /// so callers never reach a transfer on them.
         /// </summary>
         private Boolean _connected;
+        /// <summary>
+        /// How many times Open tries the transport before giving up. Never below 1.
+        /// </summary>
+        private Int32 _openAttempts;
+        /// <summary>
+        /// Pause in milliseconds between two Open attempts. Never below 0.
+        /// </summary>
+        private Int32 _retryDelay;
         //----------------------------------------
         public ConnectionManager(SyncStruct settings)
+            : this(settings, 1, 0)
+        {
+        }
+        //----------------------------------------
+        public ConnectionManager(SyncStruct settings, Int32 openAttempts, Int32 retryDelay)
         {
             config = settings;
             _connected = false;
+            OpenAttempts = openAttempts;
+            RetryDelay = retryDelay;
         }
         //----------------------------------------
         public Boolean Connected
@@ -34,45 +52,77 @@
             get {return _connected;}
         }
         //----------------------------------------
+        public Int32 OpenAttempts
+        {
+            get {return _openAttempts;}
+            set {_openAttempts = (value < 1) ? 1 : value;}
+        }
+        //----------------------------------------
+        public Int32 RetryDelay
+        {
+            get {return _retryDelay;}
+            set {_retryDelay = (value < 0) ? 0 : value;}
+        }
+        //----------------------------------------
         public Boolean Open()
         {
-            try
-            {
-                switch (config.UseSyncTransport)
+            Int32 attempt = 0;
+            while (true)
+            {
+                attempt++;
+                try
                 {
-                    case SyncStruct.SyncTransport.DIRECT_AT:
-                        // Telit is used only through static calls, so its settings are applied
-                        // before each Open rather than handed to a constructor.
-                        Telit.ApplySettings(config);
-                        _connected=Telit.Open();
-                        break;
-                    case SyncStruct.SyncTransport.GPRS_VIA_DIAL_UP_NETWORKING:
-                        break;
-                    case SyncStruct.SyncTransport.LAN:
-                        // A new LAN object is made on each Open. Close and the transfer methods
-                        // reach it only through this field.
-                        _lan=new LAN(config);
-                        _connected = _lan.Open();
-                        break;
-                    default:
-                        break;
+                    OpenTransport();
+                    if (_connected || attempt >= _openAttempts || !CanRetryOpen())
+                    {
+                        // A traffic session starts once the last attempt finishes without
+                        // throwing, including for transports that did not connect.
+                        Traffic.NewSession(config.LogPath);
+                        return _connected;
+                    }
                 }
-                // A traffic session starts whenever the switch finishes without throwing,
-                // including for transports that did not connect.
-                Traffic.NewSession(config.LogPath);
-            }
-            catch (UnauthorizedAccessException uex)
-            {
-                EventLog.Log(LogLevel.DEBUG,"ConnectionManager",uex.Message);
-                // On failure, Close resets _connected, and that value is what Open returns.
-                Close();
-            }
-            catch (Exception ex)
-            {
-                EventLog.Log(LogLevel.DEBUG,"ConnectionManager",ex.Message);
-                Close();
-            }
-            return _connected;
+                catch (UnauthorizedAccessException uex)
+                {
+                    EventLog.Log(LogLevel.DEBUG,"ConnectionManager",uex.Message);
+                    // On failure, Close resets _connected, and that value is what Open returns.
+                    // Denied access will not change between attempts, so it is not retried.
+                    Close();
+                    return _connected;
+                }
+                catch (Exception ex)
+                {
+                    EventLog.Log(LogLevel.DEBUG,"ConnectionManager",ex.Message);
+                    Close();
+                    if (attempt >= _openAttempts || !CanRetryOpen())
+                        return _connected;
+                }
+                EventLog.Log(LogLevel.DEBUG,"ConnectionManager","Open attempt "+attempt+" of "+_openAttempts+" failed, retrying.");
+                if (_retryDelay > 0)
+                    Thread.Sleep(_retryDelay);
+            }
+        }
+        //----------------------------------------
+        private void OpenTransport()
+        {
+            switch (config.UseSyncTransport)
+            {
+                case SyncStruct.SyncTransport.DIRECT_AT:
+                    // Telit is used only through static calls, so its settings are applied
+                    // before each Open attempt rather than handed to a constructor.
+                    Telit.ApplySettings(config);
+                    _connected=Telit.Open();
+                    break;
+                case SyncStruct.SyncTransport.GPRS_VIA_DIAL_UP_NETWORKING:
+                    break;
+                case SyncStruct.SyncTransport.LAN:
+                    // A new LAN object is made on each Open attempt. Close and the transfer
+                    // methods reach it only through this field.
+                    _lan=new LAN(config);
+                    _connected = _lan.Open();
+                    break;
+                default:
+                    break;
+            }
         }
         //----------------------------------------
         public Boolean Close()
@@ -98,6 +148,14 @@
             return _connected;
         }
         //----------------------------------------
+        private Boolean CanRetryOpen()
+        {
+            // Only transports that actually try to connect are worth another attempt; dial-up and
+            // unknown values never connect, so retrying them would only add delay.
+            return config.UseSyncTransport == SyncStruct.SyncTransport.DIRECT_AT
+                || config.UseSyncTransport == SyncStruct.SyncTransport.LAN;
+        }
+        //----------------------------------------
         public Int64 Append(String filename, Byte []b,long filesize)
         {
             Int64 r = 0;
